The noise gate presets can only describe one kind of gate. Opening and closing always get the same height, and the open width is always 150 ms, although the settings hold separate heights and widths for both. A sound that hovers around that single height can then make the gate switch back and forth. Callers should be able to preset a lower closing height and their own open width, with both timing windows still consistent. A closing height above the opening height, or a negative width, should be reported and corrected. Existing preset calls must give the same settings as today.

The data side of this class already treats the two gates as independent. There is an open height and a close height, and each gate has its own width, begin and end. The dialog and the audio cutting code also handle these fields one by one, so a gate with two different heights is already a legal state. What is missing is a preset that produces one.

The cause sits in SetPrefsNoiseGate. It takes a single vfGateHeight and assigns it to both mfGateOpenHeight and mfGateCloseHeight. The open side is narrower still: the width, begin and end all come straight from miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms, so no argument can change them. A caller who wants anything else has to call the preset and then overwrite fields, redoing the half and third arithmetic by hand.

Why two heights matter is an inference about how the gate is applied, but a safe one. If the threshold to open and the threshold to close are the same, a signal that wobbles around 0.005 crosses both at once, and the gate can flip with every crossing. With a close height of 0.003 below an open height of 0.005, the signal has to fall clearly before the close condition is met. That is the usual remedy for a chattering gate.

The first design I consider is adding optional parameters to SetPrefsNoiseGate. Its first parameter is the height for both gates, so an optional close height would need a marker meaning "same as open", and the order would become height, close width, open width, close height. That reads badly at the call site. A second public method, SetPrefsNoiseGatePair, which takes both heights first and then both widths with the publisher defaults, says what it does, and the present signature stays exactly as it is.

I don't want two copies of the window arithmetic, so the assignments for each gate go into SetGateOpen and SetGateClose, and both public methods use them. The old method passes the shared height to both and the publisher constant as the open width. For the default call that gives an open width of 150, a begin of -150 / 2 = -75 and an end of -150 / 3 = -50, the same numbers as now.

Freeing the open width exposes a hidden coupling. The close end is currently initialised from miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms, which happens to be 150 as well. That is harmless while the open width is fixed, but it invites someone to substitute the open width parameter there. With an open width of 60 the close window would then begin at 100 and end at 60. I give the close window its own constants, 100 for the begin and 150 for the end, so the two gates no longer share a number by accident.

Take one concrete call: open height 0.005, close height 0.003, open width 60, close width 200. Today the nearest preset is SetPrefsNoiseGate(0.005f, 200), which yields 0.005 for both heights and an open window from -75 to -50 with width 150. The new method yields heights 0.005 and 0.003, an open width of 60 and an open window from -30 to -20. The close window is 100 to 150 in both cases, because it depends only on the close width.

A second example checks the short close widths, whose rules must survive the move. With a close width of 130, the close window begins at 100 and ends at 130 today, since 130 is above the 120 limit but below 150. The same statements now run inside SetGateClose with the same parameter name, so the result is again 100 and 130, whichever public method is used. At 120 or less the begin still comes from gV.HalfFloor and the end equals the width.

Heights above 1 are reported through gM.UnexpectedCase and clamped, and that stays true through LimitGateHeight. The old method limits its single height once before handing it to both gates, so SetPrefsNoiseGate(1.5f) still produces one report and two heights of 1. This is also why the old method does not simply forward to the pair method: there the open height would be clamped first, and the untouched 1.5 for the close gate would trigger a second report.

In the pair method, a close height above the open height is the wrong way round for the purpose, so it is reported and lowered to the open height. The comparison runs after the open height is limited, which makes a separate check of the close height against 1 unnecessary. Open 1.2 with close 1.5 ends as 1 and 1, while open 0.5 with close 0.8 ends as 0.5 and 0.5. Equal heights are allowed and give the familiar single threshold gate. Negative heights pass unchanged, as they already do.

Negative widths need care now that the open width can vary. A width of -60 would give a begin of 30 and an end of 20, a window that ends before it starts. LimitGateWidth reports such a value and uses 0, so the open window becomes 0 to 0. I apply it only in the pair method. SetPrefsNoiseGate accepts any close width today without a report, and adding one there would change what its callers get. Very small open widths simply follow integer division: 2 gives -1 and 0.

All limits are worked out before any field is assigned, so whatever gM.UnexpectedCase does, the object is not left with one gate updated and the other stale. Storage needs no attention, because no field is added or changes its meaning; only the combinations a preset can produce grow. The header comment and the summary of SetPrefsNoiseGate need to mention the second route, and short notes on the fields record how the heights and the open window relate.

A test should first pin the old method: the defaults, a close width of 300, the boundaries 120, 121, 149 and 150, and a height above 1 with both heights ending at 1. Then it should cover the pair method with the 0.005 and 0.003 example, with both widths omitted to get 150 and 200, with a reversed pair of heights, and with negative widths. The most valuable single check is that changing only the open width leaves all four close fields alone, since that is the coupling most easily reintroduced.

@@ -2,7 +2,9 @@
  * Holds the noise gate settings for cutting WAV audio. There is an open threshold with a timing
  * window and a close threshold with a timing window, given as amplitude heights and millisecond
  * offsets. The fields are persisted through the base class arrays, and ReadFromArrays and
- * WriteToArrays use the same slots. SetPrefs fills them with defaults by way of SetPrefsNoiseGate.
+ * WriteToArrays use the same slots. SetPrefs fills them with defaults by way of SetPrefsNoiseGate,
+ * which gives both gates one height. SetPrefsNoiseGatePair takes a height and a width for each
+ * gate.
  */
 using System;
 using System.Media;
@@ -15,6 +17,11 @@
         // Noise gate is open for 150 ms when a click or a begin sound will follow,
         // is closed when none is followed.
         internal const int miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms = 150;
+
+        // Close window as long as the close width leaves room for it. The end equals the open width
+        // above only by value, it must not follow another open width.
+        private const int miGATE_CLOSE_BEGIN_ms = 100;
+        private const int miGATE_CLOSE_END_ms = 150;
         #region AudioProperties
 
         #region Noise gate open
@@ -22,6 +29,7 @@
         // Noise gates pamaters
         public float mfGateOpenHeight;
         public int miGateOpenWidth_ms;
+        // The presets derive begin and end from the width: minus a half and minus a third of it.
         public int miGateOpenBegin_ms;
         public int miGateOpenEnd_ms;
 
@@ -29,6 +37,7 @@
 
         #region Noise gate close
 
+        // The presets never set this above mfGateOpenHeight.
         public float mfGateCloseHeight;
         public int miGateCloseWidth_ms;
         public int miGateCloseBegin_ms;
@@ -85,24 +94,46 @@
             SetPrefsNoiseGate(mfGATE_HEIGHT_FOR_PUBLISHER);
         }
         /// <summary>
-        /// Both gates share one height, and a height above 1 is reported and clamped to 1. With the
-        /// 150 ms open width, the open window begins at -75 ms and ends at -50 ms.
+        /// Both gates share one height, and a height above 1 is reported and clamped to 1. The open
+        /// width is always 150 ms here, so the open window begins at -75 ms and ends at -50 ms.
+        /// Use SetPrefsNoiseGatePair for two heights or another open width.
         /// </summary>
         public void SetPrefsNoiseGate(
             float vfGateHeight = mfGATE_HEIGHT_FOR_PUBLISHER, int viGateCloseWidth_ms = miGATE_CLOSE_WIDTH_FOR_PUBLISHER_ms) {
-            if (vfGateHeight > 1) {
+            vfGateHeight = LimitGateHeight(vfGateHeight);
+            SetGateOpen(vfGateHeight, miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms);
+            SetGateClose(vfGateHeight, viGateCloseWidth_ms);
+        }
+        /// <summary>
+        /// Sets each gate with its own height and width. A close height below the open height keeps
+        /// a sound near the threshold from switching the gate back and forth. An open height above 1
+        /// is clamped to 1, a close height above the open height is lowered to it and a negative
+        /// width is taken as 0; each of these is reported.
+        /// </summary>
+        public void SetPrefsNoiseGatePair(
+            float vfGateOpenHeight, float vfGateCloseHeight,
+            int viGateOpenWidth_ms = miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms, int viGateCloseWidth_ms = miGATE_CLOSE_WIDTH_FOR_PUBLISHER_ms) {
+            vfGateOpenHeight = LimitGateHeight(vfGateOpenHeight);
+            if (vfGateCloseHeight > vfGateOpenHeight) {
                 gM.UnexpectedCase("");
-                vfGateHeight = 1;
+                vfGateCloseHeight = vfGateOpenHeight;
             }
-            mfGateOpenHeight = vfGateHeight;
-            miGateOpenWidth_ms = miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms;
-            miGateOpenBegin_ms = -miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms / 2;
-            miGateOpenEnd_ms = -miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms / 3;
-
-            mfGateCloseHeight = vfGateHeight;
+            viGateOpenWidth_ms = LimitGateWidth(viGateOpenWidth_ms);
+            viGateCloseWidth_ms = LimitGateWidth(viGateCloseWidth_ms);
+            SetGateOpen(vfGateOpenHeight, viGateOpenWidth_ms);
+            SetGateClose(vfGateCloseHeight, viGateCloseWidth_ms);
+        }
+        private void SetGateOpen(float vfGateOpenHeight, int viGateOpenWidth_ms) {
+            mfGateOpenHeight = vfGateOpenHeight;
+            miGateOpenWidth_ms = viGateOpenWidth_ms;
+            miGateOpenBegin_ms = -viGateOpenWidth_ms / 2;
+            miGateOpenEnd_ms = -viGateOpenWidth_ms / 3;
+        }
+        private void SetGateClose(float vfGateCloseHeight, int viGateCloseWidth_ms) {
+            mfGateCloseHeight = vfGateCloseHeight;
             miGateCloseWidth_ms = viGateCloseWidth_ms;
-            miGateCloseBegin_ms = 100;
-            miGateCloseEnd_ms = miGATE_OPEN_WIDTH_FOR_PUBLISHER_ms;
+            miGateCloseBegin_ms = miGATE_CLOSE_BEGIN_ms;
+            miGateCloseEnd_ms = miGATE_CLOSE_END_ms;
             // Close begin defaults to 100 ms and end to 150 ms, which the default 200 ms width
             // keeps. A width of at most 120 ms (100 * 1.2) sets begin to gV.HalfFloor of the width
             // and end to the width, so 100 ms gives end 100. A width of 121 to 149 ms, such as
@@ -114,6 +145,23 @@
                 miGateCloseEnd_ms = viGateCloseWidth_ms;
             }
         }
+        private float LimitGateHeight(float vfGateHeight) {
+            if (vfGateHeight > 1) {
+                gM.UnexpectedCase("");
+                return 1;
+            }
+            return vfGateHeight;
+        }
+        /// <summary>
+        /// A negative width would make the open window end before it begins.
+        /// </summary>
+        private int LimitGateWidth(int viGateWidth_ms) {
+            if (viGateWidth_ms < 0) {
+                gM.UnexpectedCase("");
+                return 0;
+            }
+            return viGateWidth_ms;
+        }
         protected override void UpgradeFrom(int viFileVersion) {
         }
 
